The schema of USER_MNU_AUTHORITY lists its columns as USER_ID, GROUP_ID, LANGUAGE_ID, PERMISSION, but nobody reading the schema can get them in that order. The only collection it offers is sorted by name, so a walk over it starts at GROUP_ID and ends at USER_ID. Code that lays out a row, a column list or a report for this table has to hard-code the order for itself. Let callers of this class also read the column definitions in the listed order. The existing sorted collection must keep its contents, order and lookups by name.

The four definitions go into ret, a static SortedList keyed by column name. The Add calls run USER_ID, GROUP_ID, LANGUAGE_ID, PERMISSION, but a SortedList keeps its entries by key, so that sequence is lost as soon as the entries are in. The comment above the calls already says as much: in key order GROUP_ID comes first and USER_ID last. The order is written down in the source and is not available at run time.

That matters for a table like this one. The listed order reads naturally, with the user, the group and the language first and the permission they lead to at the end. It is probably also the order of the columns in the database, though that should be checked against the table before anyone relies on it for positional work. Today a caller who wants it must repeat the four names, and that copy can drift when a column is added here.

A walk over the present collection shows the gap. A foreach over ret gives GROUP_ID, LANGUAGE_ID, PERMISSION, USER_ID, so PERMISSION lands in the middle and USER_ID closes the row. With the new FieldsInColumnOrder property the same loop gives USER_ID, GROUP_ID, LANGUAGE_ID, PERMISSION. The element type is KeyValuePair of string and FieldObjectDefinition, exactly what enumerating the sorted list yields, so a loop body written for one works unchanged on the other. A lookup of LANGUAGE_ID in the sorted list finds the NVarChar definition of length 3 both before and after.

The tempting shortcut is to replace the SortedList with something that keeps insertion order. I reject that because the list's type is public through Fields, and probably fixed by the schema interface as well; callers may look up by key or by index, and index 0 is GROUP_ID today. Changing the type or the order would quietly give them something else. A second way to read the same definitions costs them nothing.

The other shortcut is a separate array of the four names next to the new property. It would be shorter, but then the order would live in two places, and a fifth column added to one and forgotten in the other would go missing without a sound. I prefer a small AddColumn helper that puts the definition into ret and appends the name to columnOrder. The sequence of calls then is the order, and one call per column feeds both. I pass the finished FieldObjectDefinition to the helper rather than its separate arguments, so each constructor call stays as it is and its types and lengths are easy to compare.

The helper writes to ret before columnOrder on purpose. If a name were ever listed twice, ret.Add would throw on the duplicate key and the second name would never reach columnOrder. The names list therefore cannot grow entries that the sorted list refused. How such a failure surfaces is no different from today, since the same Add on the same list raises it.

Timing is the one trap. columnOrder is empty until the definitions are added, so FieldsInColumnOrder has to read Fields before it looks at columnOrder, and I put a comment there so that nobody swaps the two. retInit still goes true only after PERMISSION is added, which now means after both lists are complete, so its comment needs to speak of both. The comment at the top of the source needs the same care, because it describes a single list and a single way to read it.

The comments around ret stress that the fields are shared to save memory. The new property returns a fresh four-entry list on each read, which is a small allocation, but the definitions inside are the shared objects. In exchange a caller can sort or trim its copy without touching anyone else's. The sorted list itself remains shared and mutable: if some caller removed a column from it, the lookup by name in the new property would throw KeyNotFoundException. I accept that, since a loud failure beats a silently shorter row. The property sits on this class only, so code that holds the schema through its interface needs the concrete type to reach it.

A test should read FieldsInColumnOrder on a new instance before anything else touches Fields, and expect the four keys in listed order; that pins the fill on first read. It should also check that each value is the same object as the one Fields holds under that key, that Fields still enumerates from GROUP_ID to USER_ID with four entries, and that clearing one returned list leaves the next read at four.

@@ -1,7 +1,9 @@
 /*
  * Gives the schema of the Oracle table USER_MNU_AUTHORITY: a fixed name, a version from 10, 0, 0
  * and the Oracle engine type, and four column definitions. The definitions are kept in one static
- * SortedList that every instance returns from Fields once the first read has filled it.
+ * SortedList that every instance returns from Fields once the first read has filled it. That list
+ * runs in key order; FieldsInColumnOrder gives the same definitions in the order they are listed
+ * in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
 
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+        // the keys of ret in the order the columns are added, which ret itself does not keep
+        static private List<string> columnOrder = new List<string>();
+
         /// <summary>
         /// Goes true only after PERMISSION, the last column, is added, so the lock is taken only
-        /// until the list is complete.
+        /// until both lists are complete.
         /// </summary>
         static private bool retInit = false;
 
@@ -57,11 +62,12 @@
                         {
 							// USER_ID, GROUP_ID and LANGUAGE_ID pass true, and LANGUAGE_ID is the
 							// shortest, an NVarChar of length 3. In key order GROUP_ID comes first
-							// and USER_ID last.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-							ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-							ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
-							ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							// and USER_ID last; the order of these calls is the one that
+							// FieldsInColumnOrder gives.
+							AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
+							AddColumn("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
+							AddColumn("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
+							AddColumn("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 
 							retInit = true;
 						}
@@ -72,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// The pairs of Fields in the order the columns are added, USER_ID first and PERMISSION
+        /// last. Each read gives a new list, which the caller may change; the definitions in it
+        /// are the shared ones.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+        {
+            get
+            {
+                // this read has to come first, because it fills columnOrder as well
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to ret and its name to columnOrder. Call it only while ret is locked.
+        /// </summary>
+        static private void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         #endregion //Fields
     }
 
